On level 5 the moving safe band always takes the inspector's fixed zoneWidth, so the width a designer authored for the level's safe band is lost once the band starts moving. A narrow or wide authored band cannot be kept without also retuning the component. There should be an opt-in way to keep the level's own band width while the zone moves. The current behaviour stays the default.

When the level 5 band activates, TryInitialize takes only the centre from the level, or from centerOffset when useFixedCenter is set. After that, Update builds the band around that centre from zoneWidth alone. halfWidth is zoneWidth / 2, and safeMin and safeMax are rewritten every frame. Whatever distance separated the authored safeMin and safeMax is thrown away. Setting zoneWidth to match it by hand is fragile, because the component is created on its own by the scene and does not know the level's data.

The width has to be captured at activation, like the centre. It cannot be read in Update, because from the first moving frame on, currentLevel.safeMin and safeMax hold values this component wrote, not the authored ones. So TryInitialize records safeMax - safeMin into a private levelWidth next to initialCenter, before isMoving becomes true. I considered copying zoneWidth into a captured field as well. That would freeze zoneWidth at activation and stop live inspector tweaks from taking effect, which is a change nobody asked for. Instead Update picks the width each frame: levelWidth when the new useLevelWidth flag is set, otherwise zoneWidth as today. The flag defaults to false, so existing scenes and the test that only changes amplitude behave exactly as before.

The clamp comment mentions zoneWidth crossing the bounds when it exceeds maxSpeed. That is now true of whichever width is in use, so I reword it to say "width". The activation log should print the width actually used, not zoneWidth, or it would mislead when the flag is on. Leaving level 5 sets isMoving to false, and returning runs TryInitialize again. The width is then re-read from what is probably a fresh runtime copy of the level, since the code notes currentLevel is GameManager's copy. That still has to be checked if levels are ever reused without reloading. A band authored with safeMax below safeMin would give a negative width. I leave that as authored data rather than masking it.

Take a level with safeMin 200, safeMax 260 and maxSpeed 500, with no fixed centre, so initialCenter is 230. At time 0 the offset is 0. The present code produces a band of 180..280, using halfWidth 50 from zoneWidth 100. With useLevelWidth on, halfWidth is 30 and the band stays 200..260. At the sine peak, rawCenter is 230 + 120 = 350. The present code gives 300..400, while the new option gives 320..380. Both sit inside the clamp range because maxSpeed - halfWidth is well above 350.

A test should load level 5 with a known authored band, enable useLevelWidth, and advance a frame. It should assert that safeMax - safeMin still equals the authored width while the centre moves. A second case should leave the flag off and confirm the width equals zoneWidth, as now.

@@ -13,11 +13,14 @@
     
     [Header("Zone Size")]
     public float zoneWidth = 100f;
+    // When set, the band keeps the width authored in the level instead of zoneWidth.
+    public bool useLevelWidth = false;
 
     public float centerOffset = 300f;
 
     private float time;
     private float initialCenter;
+    private float levelWidth;
     private bool isMoving = false;
 
     void Start()
@@ -53,8 +56,9 @@
         float offset = Mathf.Sin(time) * amplitude;
         float rawCenter = initialCenter + offset;
         float maxSpeed = GameManager.Instance.currentLevel.maxSpeed;
-        float halfWidth = zoneWidth / 2f;
-        // The center is clamped so the band stays inside 0..maxSpeed; with zoneWidth above
+        float width = useLevelWidth ? levelWidth : zoneWidth;
+        float halfWidth = width / 2f;
+        // The center is clamped so the band stays inside 0..maxSpeed; with a width above
         // maxSpeed the clamp bounds cross.
         float clampedCenter = Mathf.Clamp(rawCenter, halfWidth, maxSpeed - halfWidth);
         float newMin = clampedCenter - halfWidth;
@@ -81,8 +85,11 @@
                 // The center is taken from the loaded level's band at activation.
                 initialCenter = (GameManager.Instance.currentLevel.safeMin + GameManager.Instance.currentLevel.safeMax) / 2f;
             }
+            // Read before the first moving frame overwrites the authored band.
+            levelWidth = GameManager.Instance.currentLevel.safeMax - GameManager.Instance.currentLevel.safeMin;
             isMoving = true;
-            Debug.Log($"MovingSafeZone activated for level 5. Center={initialCenter}, Width={zoneWidth}");
+            float width = useLevelWidth ? levelWidth : zoneWidth;
+            Debug.Log($"MovingSafeZone activated for level 5. Center={initialCenter}, Width={width}");
         }
         else
         {
